Today the command encoder silently wraps values that do not fit their wire fields. A coordinate beyond 16 bits, a slot outside 0–255, or an undefined facing or element still produces a frame. That frame either decodes into a different command or is rejected only later on the receiving side. The encoder should refuse such commands at send time, so that every frame it produces decodes back to the same command.

Encode writes each numeric and enum field with a plain narrowing cast. PlaceCommand sends (short)p.X and (short)p.Y. SetCommonSlotCommand and SetElementSlotCommand send (byte) of their Slot. Facing and Element values go out as (byte) casts. None of these casts checks anything. Decode is strict: it checks Enum.IsDefined on every parsed Facing and Element, and it rejects trailing bytes. Encode, though, happily emits frames that are either wrong or doomed. Take a PlaceCommand with X = 40000. Today (short)40000 writes -25536, and the host decodes a placement at X = -25536. That is a valid-looking command for a different spot. A Slot of 256 becomes 0, and a Slot of -1 becomes 255. A ChooseElementCommand holding (Element)99 writes the byte 99, and Decode on the host throws InvalidDataException. The client gets no error at all. It only sees its command vanish.

The goal is for Encode to hold the same contract Decode enforces: what goes out comes back equal. I want small private helpers for this rather than a checked cast. A helper for the 16-bit fields, one for the one-byte fields, and one that confirms an enum value is defined. A bare checked((short)p.X) would throw OverflowException, which carries no field name. It would also do nothing for enums, because an undefined enum value still fits in a byte. The helpers throw ArgumentOutOfRangeException, naming the field and the value. Undefined enums get an ArgumentException. That matches the ArgumentException already thrown for a command type with no wire format, so callers of Encode see one exception family for commands that cannot be sent.

The numeric helpers take long. Whether X, Y and Slot are int, short or byte (int is most likely, given the casts), they widen into the parameter without conversions at the call sites. The enum helper is generic over struct, Enum and returns the value unchanged. The call site then keeps its existing (byte) cast on the concrete enum type, so the bytes written for a valid command are identical to today. The comment above the PlaceCommand write still claims the values are simply cast. It should now say they are refused rather than wrapped.

Edge cases sit at the bounds. short.MinValue and short.MaxValue must still encode, as must slot 0 and slot 255. -32769, 32768, -1 and 256 must throw. When Encode throws, the MemoryStream it was writing into is just dropped, so no partial frame escapes. The round-trip callers, which encode in-range commands and decode them again, keep getting exactly what they get today. Decode itself is untouched. The literal byte frames fed to Decode, such as [3, 99], still raise InvalidDataException on the receiving side.

A test should encode a PlaceCommand at X = 32767 and check it round-trips. It should then assert ArgumentOutOfRangeException for X = 32768, and likewise for Slot = 256. It should also assert ArgumentException when encoding a ChooseElementCommand carrying (Element)99.

@@ -19,25 +19,25 @@
         {
             case PlaceCommand p:
                 w.Write((byte)1);
-                // X and Y are cast to 16-bit shorts and facing to a single byte, matching the
-                // reads in Decode.
-                w.Write(p.UnitId); w.Write((short)p.X); w.Write((short)p.Y); w.Write((byte)p.Facing);
+                // X and Y go out as 16-bit shorts and facing as a single byte, matching the reads
+                // in Decode; values those fields cannot hold are refused rather than wrapped.
+                w.Write(p.UnitId); w.Write(ToInt16(p.X, nameof(p.X))); w.Write(ToInt16(p.Y, nameof(p.Y))); w.Write((byte)Defined(p.Facing));
                 break;
             case SetCommonSlotCommand s:
                 w.Write((byte)2);
-                w.Write((byte)s.Slot); w.Write(s.UnitId);
+                w.Write(ToByte(s.Slot, nameof(s.Slot))); w.Write(s.UnitId);
                 break;
             case ChooseElementCommand ch:
                 w.Write((byte)3);
-                w.Write((byte)ch.Element);
+                w.Write((byte)Defined(ch.Element));
                 break;
             case UnlockThirdSlotCommand u:
                 w.Write((byte)4);
-                w.Write((byte)u.Element);
+                w.Write((byte)Defined(u.Element));
                 break;
             case SetElementSlotCommand e:
                 w.Write((byte)5);
-                w.Write((byte)e.Element); w.Write((byte)e.Slot); w.Write(e.UnitId);
+                w.Write((byte)Defined(e.Element)); w.Write(ToByte(e.Slot, nameof(e.Slot))); w.Write(e.UnitId);
                 break;
             // A command type with no tag here cannot be sent.
             default:
@@ -75,6 +75,29 @@
         return command;
     }
 
+    /// <summary>Narrows to a 16-bit wire field, refusing values that would wrap.</summary>
+    private static short ToInt16(long value, string field)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+            throw new ArgumentOutOfRangeException(field, value, "Does not fit the 16-bit wire field.");
+        return (short)value;
+    }
+
+    /// <summary>Narrows to a one-byte wire field, refusing values that would wrap.</summary>
+    private static byte ToByte(long value, string field)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(field, value, "Does not fit the one-byte wire field.");
+        return (byte)value;
+    }
+
+    /// <summary>Refuses enum values that Decode would reject as undefined.</summary>
+    private static T Defined<T>(T value) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value)) throw new ArgumentException($"Undefined {typeof(T).Name} value {value}.");
+        return value;
+    }
+
     /// <summary>The declared string length may run past the frame — a format
     /// error inside the command, not the stream prefix.</summary>
     private static string ReadUnitId(BinaryReader r)
